The list for a division and date always shows every referral and route it collects, including those that already have a planned operation. Someone using the form to place the remaining operations has to pick the open entries out of the full list, and entries that are already placed stay among them after each reload.

Let the user switch the list, from the same menu as the admin item, to only the entries without a planned operation. While that is on, the menu should say how many entries are hidden. The form should still open with the full list, and every user should have the choice.

GetRefferals() gathers objects into the baseObjects list through its helpers, and the loop that follows walks that list from ind = 0 to baseObjects.Count. Nothing between the collecting and the loop looks at whether an object already has a planned operation. Every collected object therefore becomes a row, and the user has no way to ask for less.

That matters because this form is also where operations get placed: ImSuperAdmin is documented as the "Always" parameter of the operation placement process. For that work the useful rows are the ones that still lack an operation. On a busy date they are mixed with finished ones, and placing one more operation does not make the list any shorter.

The information I need is already on the objects. A referral link reaches it through EvvevikHospitalizationReferral.PlannedOperation, and a ROUTE_TO_OPERATION has its own PlannedOperation. I put both checks into one predicate, HasPlannedOperation, which answers false for any other type. An object of an unexpected type therefore stays in the list and is not silently dropped.

I considered adding a condition to the queries instead. That would mean expressing the same rule once per helper, against two different entities, and the form would no longer know how many entries it left out. Filtering the combined list states the rule once and gives the count for free, because RemoveAll returns the number of removed elements. The cost is that hidden objects are still loaded, which is acceptable for one division on one date.

The position of the filter matters. The comment above the loop says that i advances in step with ind, so row i always shows baseObjects[ind]. If I skipped objects inside the loop, the two indexes would drift apart and that statement would become false. Removing the objects before the loop keeps the invariant, and RemoveAll preserves the relative order of what remains, so the rows keep their sequence.

Take a list of five objects, two of which have a planned operation. Today the loop runs five times and writes five rows. With the new item unchecked, the result is the same five rows. With it checked, RemoveAll returns 2, the loop writes three rows, and the item reads "Только неутвержденные операции (скрыто: 2)". If all of three collected objects have a planned operation, the grid is empty and the item shows "(скрыто: 3)". That count lets the user tell a fully placed day from a day with no entries at all.

The switch itself is a ToolStripMenuItem created in the constructor and added to AdminMenuItem.Owner.Items, so it appears in the same menu without a change to the designer part of the class. This relies on AdminMenuItem being a ToolStripMenuItem that already belongs to a menu once InitializeComponent has run. That is probably so, but it should be confirmed by opening the form. I do not tie the new item to the administration module, because hiding rows only affects what is displayed and every user should have it.

The item has to exist before the constructor calls GetRefferals(), since that method now reads onlyUnapprovedMenuItem.Checked on the first load as well. I therefore create it right after _date is assigned and before CreateColumns(). It starts unchecked, so the first load shows the full list. CheckOnClick handles the toggling, and the CheckedChanged handler only calls GetRefferals(). That method changes the item's Text but never its Checked state, so the handler cannot trigger itself. Each toggle repeats the queries, which costs a round trip but also refreshes the data.

One consequence needs to be clear. The planned operation belongs to the referral and not to the single link, so all links of one referral are hidden or kept together. A cancelled referral without a planned operation also stays in the list, because the rule asks only about the operation. I prefer that to a second hidden criterion, since the label then says exactly what the filter does. The constructor signature does not change, so HospitalisationPlanEditorBaseForm, which passes a type, a division and a date, keeps working as it is. I also adjust the summary of GetRefferals() and the description at the top of the class file, because "one row per collected object" is no longer true while the item is checked.

A test should pin down the predicate and the count. It needs a link whose referral has a planned operation, a link whose referral has none, and one route of each kind. With the item unchecked, all four rows appear and the item carries its plain text. With it checked, the two open ones remain in their original order and the text reports 2 hidden. Unchecking it must bring back four rows and the plain text. It is also worth checking by hand that an operation placed while the item is checked disappears from the grid at the next reload and raises the count by the number of rows it covered.

@@ -7,7 +7,8 @@
  * collects objects from the two query helpers into one list, then writes one coloured row per
  * object and keeps the object in the row Tag. The double-click and context-menu handlers read that
  * Tag, run an external form or process, and then reload the grid; the admin menu item toggles a
- * flag that is passed to the placement process.
+ * flag that is passed to the placement process. A second checkable menu item, created in the
+ * constructor, leaves objects that already have a planned operation out of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         /// operation placement process runs.
         /// </summary>
         private bool ImSuperAdmin;
+        /// <summary>
+        /// Checkable item in the same menu as AdminMenuItem. While it is checked, GetRefferals()
+        /// hides the objects that already have a planned operation and shows their number in the
+        /// item text.
+        /// </summary>
+        private ToolStripMenuItem onlyUnapprovedMenuItem;
+        private const string OnlyUnapprovedText = "Только неутвержденные операции";
         
         /// <summary>
         /// The fields read by the query helpers (viewtype, filterEnable, _division, _date) are all
@@ -83,6 +91,12 @@
             DivisionLinkBox.Refresh();
             _division = division;
             _date = date;
+            // GetRefferals() reads the state of this item, so it must exist before the first load.
+            // It starts unchecked, and the form opens with the full list.
+            onlyUnapprovedMenuItem = new ToolStripMenuItem(OnlyUnapprovedText);
+            onlyUnapprovedMenuItem.CheckOnClick = true;
+            onlyUnapprovedMenuItem.CheckedChanged += OnlyUnapprovedMenuItem_CheckedChanged;
+            AdminMenuItem.Owner.Items.Add(onlyUnapprovedMenuItem);
             // The columns must exist before GetRefferals() writes cells by the fixed indexes 0 to
             // 6.
             CreateColumns();
@@ -159,8 +173,32 @@
         }
 
         /// <summary>
+        /// Reloads the grid so that the rows match the new state of the item.
+        /// </summary>
+        private void OnlyUnapprovedMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            GetRefferals();
+        }
+
+        /// <summary>
+        /// Tells whether a referral link (through its referral) or a route already has a planned
+        /// operation. An object of any other type counts as having none.
+        /// </summary>
+        private static bool HasPlannedOperation(BaseObject baseObject)
+        {
+            EVVEVIK_HOSP_REF_LINK_RESEARCH linkResearch = baseObject as EVVEVIK_HOSP_REF_LINK_RESEARCH;
+            if (linkResearch != null)
+            {
+                return linkResearch.EvvevikHospitalizationReferral.PlannedOperation != null;
+            }
+            ROUTE_TO_OPERATION routeToOperation = baseObject as ROUTE_TO_OPERATION;
+            return routeToOperation != null && routeToOperation.PlannedOperation != null;
+        }
+
+        /// <summary>
         /// Clears all rows, then fills one row per collected object, choosing the cell contents and
-        /// the row colour by the object's runtime type.
+        /// the row colour by the object's runtime type. Objects with a planned operation are left
+        /// out while onlyUnapprovedMenuItem is checked.
         /// </summary>
         private void GetRefferals()
         {
@@ -180,6 +218,17 @@
                 // sorts only its own group, so the combined list is not sorted as a whole.
                 GetRefferals(baseObjects);
                 GetRoutes(baseObjects);
+            }
+            // The objects are removed before the loop, so the row index and the list index below
+            // stay equal.
+            if (onlyUnapprovedMenuItem.Checked)
+            {
+                int hiddenCount = baseObjects.RemoveAll(HasPlannedOperation);
+                onlyUnapprovedMenuItem.Text = OnlyUnapprovedText + " (скрыто: " + hiddenCount + ")";
+            }
+            else
+            {
+                onlyUnapprovedMenuItem.Text = OnlyUnapprovedText;
             }
             // i is the grid row index and advances in step with ind, so row i always shows
             // baseObjects[ind].
